When a round ends, on the win screen after the sixth question or on the lose screen after the third wrong answer, it cannot be played again without reloading the scene. The lives counter, the hidden hearts, the per-question results and the question index all keep their end-of-round values. Pressing Next again after the win also pushes the index past the last question and reopens the wall panel. I want a `RestartRound` action that UI buttons can call to replay the round from question one with full hearts and cleared results. Until then, answer and Next presses after the round ends should do nothing.

The quiz keeps its whole round state in public fields. MyIndexing is the question index, LifeCounter counts wrong answers, CorrectCheck holds one flag per question, and MyWrongBtns collects the index of every wrong button except the one that ends the game. HeartManager holds the heart objects that LoseALife switches off one by one. ResetOle only resets the view for the next question. It switches the video manager objects off, sets the screen sprite to normal, re-enables the three answer buttons, clears MyButtonEnables and resets the letter colours. Nothing in the file ever sets MyIndexing or LifeCounter back to zero, clears CorrectCheck or MyWrongBtns, or switches a heart back on. Once a round is finished, the only way back to a playable state is to reload everything.

The end of the round is also poorly defined. OnNextBtnPressed increments MyIndexing and compares it with 6 using inequality only. If MyIndexing is 5 and Next is pressed, it becomes 6 and End_Visible_win runs. If Next is pressed again, MyIndexing becomes 7. Since 7 != 6, the method disables ReplayBtn and MinMaxBtn, calls Navigation.MyVars.Back_To_Wall_Panel and runs ResetOle. That drags the wall panel up over the win screen for a question that does not exist. Whatever later fills the buttons for question 7 would index TableOfAnswers out of range. The lose path has the same gap. After GoToLoseFinal, a Next press moves on to the following question as if nothing had happened.

On the answer side, Lose handles LifeCounter below 3 and exactly 3. The comment already says a count above 3 matches neither branch and does nothing. That quietly swallows presses after game over, but it does so only because of how the counter happens to be used. The answer buttons are locked by DisableBtns at that point anyway, but EnableBtns is public and is called from the half-screen video manager. A late call could unlock them, and ButtonFunction would then run against a finished round.

So the change has two halves that serve one purpose. The first is an explicit "round is over" state that is set when either end screen is reached and checked at the two entry points players press. The second is a restart action that clears every piece of round state and brings the first question back up.

For the state I am adding a public bool RoundOver next to the other round fields, in the same public-field style as the rest of the class. OnNextBtnPressed sets it in the branch that calls End_Visible_win, and GoToLoseFinal sets it before starting TakeSomeTime. ButtonFunction and OnNextBtnPressed return immediately while it is true. I am deliberately not changing the comparison in OnNextBtnPressed to >= 6. That would stop the overrun on Next, but the lose screen would still have no guard. It would also leave no single place for RestartRound to clear, so the flag covers both endings at once.

RestartRound is a public method because it has to be reachable from a Unity button's OnClick list or from Navigation. That is also why its name appears in the task. It first calls StopCoroutine("TakeSomeTime"). GoToLoseFinal starts that coroutine by string, so stopping it by the same string is valid. Without this, restarting during the one-second wait would let End_Visible_Lose fire on top of the new round. That wait can also stretch indefinitely while Time.timeScale is 0, as the existing comment on TakeSomeTime notes, which makes a restart during the wait more likely.

Next it resets MyIndexing and LifeCounter to 0, clears MyWrongBtns, and sets every entry of CorrectCheck to false, looping over CorrectCheck.Length rather than a literal 6. It switches every object in HeartManager back on, again by its Length. LoseALife only ever hides indices 0 to 2, but restoring the whole array is harmless and does not assume a size. Then it clears RoundOver and calls AsignTextValues. That call writes "1/6" into MyScore for index 0 and fills the buttons and Temp_Answers_00 with a fresh shuffle of question 0.

Calling AsignTextValues here is a judgement call. OnNextBtnPressed never calls it, so some other path probably fills the buttons when the wall panel hands over to a question. If that path also runs after Back_To_Wall_Panel, the buttons get reshuffled a second time. That is harmless, because each call writes the button text and Temp_Answers_00 together. If it does not run, calling it here is the only thing that replaces the sixth question's texts. The cost of the redundant call is lower than the risk of showing stale answers.

After that it mirrors the tail of OnNextBtnPressed. It disables ReplayBtn and MinMaxBtn, calls Back_To_Wall_Panel, and then calls ResetOle. The order matters for the same reason the existing comment gives: Back_To_Wall_Panel switches the video manager objects on, and ResetOle switches them off again. Reusing ResetOle also resets the screen sprite, the answer button sprites and colours, and MyButtonEnables, so I do not duplicate any of that.

Whether Back_To_Wall_Panel also hides the win or lose end screen still has to be checked in Navigation. If it does not, the restart button probably sits on those screens and its own OnClick can close them alongside RestartRound. I am not inventing a Navigation method for that.

Comments need mending where they become false. The MyIndexing summary says it reaches 6 "only inside OnNextBtnPressed". In fact it already stays at 6 after the win, and now it stays there until RestartRound sets it back to 0, so I am rewording it. The LifeCounter summary gains a sentence saying RestartRound resets it. The TakeSomeTime comment mentions that the restart stops the wait. The header comment now explains that further presses are ignored after the round ends and that RestartRound replays it. The sentence about MyVars being set in Update stays as it is.

Callers keep working. Main_Manager still sets FirstEnter and calls AsignTextValues, Navigation still toggles AnimationWallPanel, the half-screen video manager still calls EnableBtns and reads NormalScreenMDL, and the full-screen video manager still sets First_Enter_Full. None of those signatures change. WButtonManager loops up to MyIndexing and reads CorrectCheck. After a restart it will see index 0 and all-false results, which is what a fresh round should show. Whether it refreshes its buttons on its own is probably handled by its own update, but it is worth checking.

Two examples. First, take MyIndexing 5 with Next pressed twice. Today the first press gives 6 and the win screen, and the second gives 7 and a wall panel with disabled replay buttons. With the change, the first press sets RoundOver and shows the win screen, and the second returns with MyIndexing still 6. Second, take three wrong answers. Today LifeCounter is 3, hearts 0, 1 and 2 are hidden, and nothing can undo that. After RestartRound, LifeCounter is 0, all hearts are active, and MyScore reads "1/6". The next wrong answer takes LifeCounter to 1 and hides heart 0 again, exactly as in a first round.

A test should pin down several things. After the win screen, a further OnNextBtnPressed leaves MyIndexing at 6 and does not call Back_To_Wall_Panel. After GoToLoseFinal, ButtonFunction does not change LifeCounter. After RestartRound, MyIndexing, LifeCounter and MyWrongBtns.Count are all zero, every CorrectCheck entry is false, every heart is active and RoundOver is false. A restart called within the one-second wait must never produce End_Visible_Lose.

@@ -2,9 +2,11 @@
  * Runs a six-question quiz round. AsignTextValues fills three answer buttons from
  * RandomSceneManager in shuffled order. ButtonFunction compares the pressed button's text with the
  * correct answer and hands off to Win or Lose. OnNextBtnPressed advances MyIndexing and resets the
- * view through ResetOle, or ends on the win screen after the sixth question. Main_Manager and
- * Navigation reach this instance through the static MyVars, which Update sets, so it is only
- * available after the first frame.
+ * view through ResetOle, or ends on the win screen after the sixth question. Once the win or lose
+ * screen is reached the round is over and further answer or next presses are ignored until
+ * RestartRound plays the round again from the first question with full hearts and cleared
+ * results. Main_Manager and Navigation reach this instance through the static MyVars, which Update
+ * sets, so it is only available after the first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 
     public bool First_Enter_Full;
     /// <summary>
-    /// Current question index from 0 to 5. It reaches 6 only inside OnNextBtnPressed, which then
-    /// shows the win screen instead of another question.
+    /// Current question index from 0 to 5. OnNextBtnPressed moves it to 6 after the last question
+    /// and shows the win screen instead of another question; it stays at 6 until RestartRound
+    /// sets it back to 0.
     /// </summary>
     public int MyIndexing;
     public bool[] CorrectCheck = new bool[6];
@@ -56,10 +59,15 @@
     public Text MyScore;
     /// <summary>
     /// Counts wrong answers over the whole round. ResetOle and OnNextBtnPressed leave it untouched,
-    /// so mistakes carry over between questions.
+    /// so mistakes carry over between questions. RestartRound sets it back to 0.
     /// </summary>
     public int LifeCounter;
     public List<int> MyWrongBtns = new List<int>();
+    /// <summary>
+    /// True once the round has ended on the win screen or on the third wrong answer. While it is
+    /// set, ButtonFunction and OnNextBtnPressed do nothing. RestartRound clears it.
+    /// </summary>
+    public bool RoundOver;
 
 
 
@@ -114,6 +122,11 @@
     }
     public void ButtonFunction(int current)
     {
+        // After the win or lose screen there is no question left to answer.
+        if (RoundOver)
+        {
+            return;
+        }
         // All three buttons are locked first so a second press can't land during the feedback.
         // EnableBtns later unlocks only those not flagged wrong.
         DisableBtns();
@@ -226,13 +239,15 @@
     public void GoToLoseFinal()
     {
         print("game over");
+        RoundOver = true;
         StartCoroutine("TakeSomeTime");
     }
 
     IEnumerator TakeSomeTime()
     {
         // This wait uses scaled time, so while Navigation.DisableUI holds Time.timeScale at 0 the
-        // lose screen waits until the panel closes.
+        // lose screen waits until the panel closes. RestartRound stops this coroutine, so a
+        // restart during the wait does not bring the lose screen up over the new round.
         yield return new WaitForSeconds(1);
         Navigation.MyVars.End_Visible_Lose();
     }
@@ -243,6 +258,12 @@
     }
     public void OnNextBtnPressed()
     {
+        // A second press on the win screen, or a press after the last life, would otherwise move
+        // past the sixth question or past the lose screen.
+        if (RoundOver)
+        {
+            return;
+        }
         MyIndexing = MyIndexing + 1;
         if (MyIndexing != 6)
         {
@@ -255,9 +276,55 @@
         }
         else
         {
+            RoundOver = true;
             Navigation.MyVars.End_Visible_win(); 
         }
         
     }
 
+    /// <summary>
+    /// Plays the round again from the first question. Lives, hearts, per-question results and the
+    /// list of wrong buttons are cleared, a pending lose screen is cancelled, and the view goes
+    /// back to the wall panel the same way OnNextBtnPressed does between questions.
+    /// </summary>
+    public void RestartRound()
+    {
+        // A lose screen still waiting in TakeSomeTime must not appear over the new round.
+        StopCoroutine("TakeSomeTime");
+
+        MyIndexing = 0;
+        LifeCounter = 0;
+        MyWrongBtns.Clear();
+        ClearResults();
+        RestoreHearts();
+        RoundOver = false;
+
+        // Refills the buttons and the "1/6" counter for the first question.
+        AsignTextValues();
+
+        Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable = false;
+        Main_Manager.MyVars.MinMaxBtn.GetComponent<Button>().interactable = false;
+        // Same order as in OnNextBtnPressed: Back_To_Wall_Panel switches the video manager objects
+        // on and ResetOle switches them off again.
+        Navigation.MyVars.Back_To_Wall_Panel();
+        ResetOle();
+        print("round restarted");
+    }
+
+    void ClearResults()
+    {
+        for (int i = 0; i < CorrectCheck.Length; i++)
+        {
+            CorrectCheck[i] = false;
+        }
+    }
+
+    void RestoreHearts()
+    {
+        for (int i = 0; i < HeartManager.Length; i++)
+        {
+            HeartManager[i].SetActive(true);
+        }
+    }
+
 }
